Transfer messages always write the amount one way: thousands grouped and trailing zeros dropped, so 1234.50 comes out as 1,234.5. Someone who wants money shown with two decimals, or as a plain number that can be copied elsewhere, cannot ask for it.

Let callers of the transfer message renderer choose a minimum number of decimals, from none to four, and whether thousands are grouped. They pass that choice as the optional named argument `formatOptions`. It must apply equally to custom templates and the built-in layout. A minimum outside the range should be refused. Without the argument, messages must stay exactly as they are.

The amount is written in two spots, and both carry the same literal pattern. The replacement for the amount token calls `values.Amount.ToString("#,0.####", YemeniCulture)`, and the built-in layout does the same call into its local `amount`. Nothing in the parameters of `Render` reaches the pattern in either call, so the caller has a say over the balance, the suffix and the entry time, but none over how the most important figure in the message is written.

That pattern has two fixed consequences. Each `#` after the point is an optional digit, so a trailing zero never survives: 1234.50 becomes 1,234.5 and 250 becomes 250. The `#,0` part always groups thousands, so 1500000 becomes 1,500,000. Both are sensible defaults, but an amount with one lone decimal looks odd for a currency normally quoted with two, and a grouped figure is awkward to paste into a field that expects a plain number.

I want the choice expressed as two plain values, a minimum number of decimals and a grouping switch, held in a small immutable class called `TransferAmountFormatOptions`. The obvious alternative is to let the caller hand over a raw format string. I don't like that here: a custom numeric pattern can quietly scale the number or swallow digits, and this is money in a message to a customer. Two constrained values can only change how the number looks, never what it says beyond the rounding that already happens at four decimals.

Two loose parameters on `Render` would also work, but the method already ends in an optional string and an optional boolean, and one more boolean there is easy to pass in the wrong position. A single argument also travels more easily through the private fallback. The use case that generates transfer messages calls `Render` with the kind, template text, values and balance flag in order, then `formatOptions` by name, so the parameter has to carry exactly that name. I still have to check that the object it hands over is of this type.

The new parameter goes last and defaults to null, so existing source calls, positional or named, keep their meaning. An assembly compiled against the old signature needs a rebuild, as with any added optional parameter; I accept that, since this is probably all built together.

Both amount calls should go through one helper, `FormatAmount`. If I only touched the token replacement, a destination with a blank template would silently ignore the setting, because the blank check returns early into `RenderLegacyFallback`. So that method takes the options too, and its `amount` local comes from the same helper. With null options the helper uses the literal `#,0.####`, which makes the unchanged default easy to see. Otherwise it builds the pattern: `#,0.` or `0.`, then one `0` per required decimal, then `#` for the remainder up to four.

Working through values, with the comma and point that the existing comment uses: 1234.5 gives 1,234.5 today. With a minimum of two the pattern is `#,0.00##` and it gives 1,234.50; with grouping off as well the pattern is `0.00##` and it gives 1234.50. The minimum is a floor and not a fixed width, so 1234.567 still shows 1,234.567 under a minimum of two. Cutting it to two decimals would misstate the transfer, which is why the setting is not a plain decimal count. At the other end 1234.56789 is rounded to 1,234.5679, with or without options.

The limits matter because the helper fills the rest of the pattern with four minus the minimum. A minimum of five would ask for a string of negative length and fail deep inside rendering with an unhelpful message; minus one would fail in a similar way. Checking in the constructor with `ArgumentOutOfRangeException` reports the mistake where the setting is made. Zero and four are both allowed: zero with grouping on yields exactly the default pattern, and four yields `#,0.0000`. The properties have getters only, so a valid object cannot turn invalid later.

The culture stays `YemeniCulture` in every case, since the request is about digits and grouping and not about which separators are used. The comment on that field describes the `#,0.####` pattern as though it were the only one, so it needs to say that this is the default. The date keeps its own pattern and is not touched by the options.

Tests should render the same values through a template holding only the amount token and through a blank template, and expect the same amount text in both. Useful cases are no options, a minimum of two with 250 giving 250.00, grouping off with 1500000 staying 1500000, and 1234.567 keeping its third decimal. The constructor needs checks that 0 and 4 are accepted while -1 and 5 throw. Expected strings are best built with the separators of ar-YE, as the culture data can differ between platforms.

@@ -12,13 +12,61 @@
 
 namespace Cyrilia.WhatsApp.Application.Messaging;
 
+/// <summary>
+/// Chooses how the transfer amount is written. The default values give the "#,0.####" pattern.
+/// </summary>
+public sealed class TransferAmountFormatOptions
+{
+    /// <summary>
+    /// An amount never shows more decimals than this. Further digits are rounded.
+    /// </summary>
+    public const int MaxDecimals = 4;
+
+    public TransferAmountFormatOptions(int minDecimals = 0, bool groupThousands = true)
+    {
+        if (minDecimals < 0 || minDecimals > MaxDecimals)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minDecimals),
+                minDecimals,
+                "The minimum number of decimals must be between 0 and 4.");
+        }
+
+        MinDecimals = minDecimals;
+        GroupThousands = groupThousands;
+    }
+
+    /// <summary>
+    /// Decimals that are always shown, padded with zeros. Extra decimals of the amount are kept.
+    /// </summary>
+    public int MinDecimals { get; }
+
+    public bool GroupThousands { get; }
+}
+
 public static class TransferTemplateFormatter
 {
     /// <summary>
-    /// With the "#,0.####" pattern, thousands are grouped and up to four decimals are kept. For
-    /// example, 1234.5 is shown as 1,234.5 using this culture's separators.
+    /// With the default "#,0.####" pattern, thousands are grouped and up to four decimals are
+    /// kept. For example, 1234.5 is shown as 1,234.5 using this culture's separators.
     /// </summary>
     private static readonly CultureInfo YemeniCulture = new("ar-YE");
+
+    private static string FormatAmount(
+        TransferTemplateValues values,
+        TransferAmountFormatOptions? formatOptions)
+    {
+        if (formatOptions is null)
+        {
+            return values.Amount.ToString("#,0.####", YemeniCulture);
+        }
+
+        // Required decimals are written as '0' and the remaining optional ones as '#'.
+        string pattern = (formatOptions.GroupThousands ? "#,0." : "0.")
+            + new string('0', formatOptions.MinDecimals)
+            + new string('#', TransferAmountFormatOptions.MaxDecimals - formatOptions.MinDecimals);
+        return values.Amount.ToString(pattern, YemeniCulture);
+    }
 
     public static string Render(
         TransferTemplateKind kind,
@@ -26,13 +74,14 @@
         TransferTemplateValues values,
         bool includeBalance,
         string? suffix = null,
-        bool appendEnterTime = false)
+        bool appendEnterTime = false,
+        TransferAmountFormatOptions? formatOptions = null)
     {
         Guard.NotNull(values, nameof(values));
 
         if (string.IsNullOrWhiteSpace(template))
         {
-            return RenderLegacyFallback(kind, values, includeBalance, suffix, appendEnterTime);
+            return RenderLegacyFallback(kind, values, includeBalance, suffix, appendEnterTime, formatOptions);
         }
 
         // A blank company name gives an empty replacement rather than a pair of bare asterisks.
@@ -46,7 +95,7 @@
         Dictionary<string, string> replacements = new(StringComparer.Ordinal)
         {
             ["{اسم الشركة}"] = companyName,
-            ["{مبلغ الحوالة}"] = values.Amount.ToString("#,0.####", YemeniCulture),
+            ["{مبلغ الحوالة}"] = FormatAmount(values, formatOptions),
             ["{عملة الحوالة}"] = values.CurrencyName,
             ["{التاريخ}"] = values.BusinessDate.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture),
             ["{المصدر}"] = values.SourceName ?? string.Empty,
@@ -84,7 +133,8 @@
         TransferTemplateValues values,
         bool includeBalance,
         string? suffix,
-        bool appendEnterTime)
+        bool appendEnterTime,
+        TransferAmountFormatOptions? formatOptions)
     {
         List<string> lines = new();
 
@@ -93,7 +143,7 @@
             lines.Add("*" + values.CompanyName.Trim() + "*");
         }
 
-        string amount = values.Amount.ToString("#,0.####", YemeniCulture);
+        string amount = FormatAmount(values, formatOptions);
         // The Disbursed kind gets the receive heading and the source line. Every other kind gets
         // the send heading, an optional transfer service line and the party line.
         if (kind == TransferTemplateKind.Disbursed)
